The tables and stored procedures listed under a database are labelled with the schema name, a dot and the object name. SQL Server allows dots inside either name, so two different objects can get the same label: table "b.c" in schema "a" and table "c" in schema "a.b" both show as "a.b.c". A user cannot tell which one they are looking at. Different schema and name pairs should always get different labels, in a notation SQL Server users already recognise. Ordinary labels such as "dbo.Employees" must stay exactly as they are, and so must the order of the list.

The group reads two columns per row, the schema name and the object name, and turns them into a single string by plain concatenation with a dot in between. That string is all that survives of the row: the list that DoBackgroundWork returns holds only the joined text. Whatever the join loses cannot be recovered later, so this is the point where the label has to be right.

The join loses information because a dot is a legal character inside a SQL Server identifier when the identifier is delimited. Schema "a" with table "b.c" gives "a.b.c" under the present line, and schema "a.b" with table "c" gives "a.b.c" as well. The user then sees two identical entries under Tables. Even without a twin, a single entry like "dbo.audit.2019" leaves open whether the schema is "dbo" or "dbo.audit". Such names are uncommon, but imported tables and generated objects do produce them.

The notation to reach for is the one T-SQL itself uses: square brackets around an identifier, with a closing bracket inside it doubled. With that, the first object becomes "a.[b.c]" and the second "[a.b].c". The two labels differ, and each shows where the schema ends. Someone who knows SQL Server reads them without explanation, and the label also has the form a query would use for that object.

The tempting shortcut is to bracket everything, for instance by wrapping both columns in QUOTENAME in the queries. I decide against it because it would turn "dbo.Employees" into "[dbo].[Employees]" for every user, when nearly all names are unambiguous already. The live tests expect exactly "dbo.Departments" and "dbo.Employees" for the HRDB database, and those expectations are right. Conditional quoting inside SQL would be possible, but every query would have to repeat the rule. Doing it in the base class, where the join already happens, covers tables and procedures with one rule.

The condition needs some care. Quoting only parts that contain a dot is not enough, because a raw bracket in a name could then imitate the quoting. Take schema "[a" with table "b]", which would stay "[a.b]" and look like one quoted part. So a part is quoted when it contains a dot, an opening bracket or a closing bracket. Unquoted parts are then free of all three characters, and quoted parts start with a bracket and end at the first closing bracket that is not doubled. A label can therefore be read back in only one way, which is what makes different pairs give different labels. Under the new rule the example becomes "[[a].[b]]]", which is ugly but exact.

I leave spaces and other unusual characters alone. "dbo.Order Details" would need brackets in a query, but as a label it is perfectly clear, and changing it would alter a common kind of name for no gain. The aim is an unambiguous label, not a script generator. The comment on the quoting method should say so, otherwise a later reader may well take the missing case for an oversight.

A missing schema name is the other case to respect. SCHEMA_NAME can yield NULL, and I have not checked whether DataHelper.ToString turns that into an empty string or a null. Concatenation accepts either and gives a label that starts with the dot, while searching a null string for delimiters would throw and lose the whole list. The quoting step therefore hands an empty or null part back untouched, so such a row gets the same label as it does now.

Order needs no change. The Tables query sorts by its first two columns, the bare schema and object names, and rows are added to the list as they are read. Quoting happens after the sort, so a bracketed label sits where its bare name belongs and not where the bracket character would put it. The comment beside that query should mention this, because a list that shows "[a.b].c" among the plain names could otherwise look badly sorted. Sorting the finished labels instead would move entries around, which nobody wants here.

One thing still has to be checked: whether some other part of the program takes a child's text apart at the dot to get the schema and name back. The children are plain nodes with a text and an image, so the text is probably for display only. If such code does exist, it already goes wrong for dotted names, and ordinary names reach it in the same form as before.

A test should use a database with a schema "a" that holds table "b.c" and a schema "a.b" that holds table "c", and expect "a.[b.c]" and "[a.b].c" after expanding. A table named "x]y" in dbo should come out as "dbo.[x]]y]", which pins the doubling, and "dbo.Order Details" should stay bare. The existing expectations for HRDB and for the empty groups in master continue to guard the ordinary path.

@@ -2,7 +2,9 @@
  * A tree node that lists a database's objects on demand. It starts with an empty child and reports
  * that background work is needed. DoBackgroundWork then reads schema and object names with its
  * query, and DoForegroundWork swaps the empty child for one child per object and expands the
- * group. Subclasses choose only the label, the query and the child image.
+ * group. A child is labelled "schema.name", and a part that itself holds a dot or a bracket is put
+ * in brackets so that the label stays unambiguous. Subclasses choose only the group's label, the
+ * query and the child image.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -15,11 +17,19 @@
     /// <summary>
     /// A database's tables or stored procedures, listed from the database when the group is expanded.
     /// </summary>
+    /// <remarks>
+    /// The query of a subclass returns the bare schema name in its first column and the bare object
+    /// name in its second. Any quoting is done here, not in the query.
+    /// </remarks>
     public abstract class DatabaseObjectsGroupNode : BaseNode
     {
         private readonly string _query;
         private readonly string _text;
         private readonly string _childImage;
+
+        // The characters with a meaning of their own in a child's label: the dot between schema and
+        // name, and the brackets around a quoted part.
+        private static readonly char[] LabelDelimiters = { '.', '[', ']' };
 
         protected DatabaseObjectsGroupNode(string text, string query, string childImage)
         {
@@ -48,7 +58,11 @@
             using (SqlDataReader reader = command.ExecuteReader())
             {
                 while (reader.Read())
-                    names.Add(DataHelper.ToString(reader, 0) + "." + DataHelper.ToString(reader, 1));
+                {
+                    string schema = DataHelper.ToString(reader, 0);
+                    string name = DataHelper.ToString(reader, 1);
+                    names.Add(GetLabel(schema, name));
+                }
             }
             return names;
         }
@@ -70,12 +84,41 @@
             }
             Expand();
         }
+
+        /// <summary>
+        /// Joins a schema name and an object name into a child's label. Different pairs of names
+        /// give different labels.
+        /// </summary>
+        private static string GetLabel(string schema, string name)
+        {
+            return QuotePart(schema) + "." + QuotePart(name);
+        }
+
+        /// <summary>
+        /// Puts brackets around a part that would make the label ambiguous and returns any other
+        /// part unchanged.
+        /// </summary>
+        /// <remarks>
+        /// A dot inside a part would read as the separator, and a bracket inside a part would read
+        /// as quoting. Spaces and other special characters cause no such confusion, so they are
+        /// deliberately left unquoted even though a query would need the brackets.
+        /// </remarks>
+        private static string QuotePart(string part)
+        {
+            // SCHEMA_NAME can yield NULL, so the part may be missing.
+            if (string.IsNullOrEmpty(part) || part.IndexOfAny(LabelDelimiters) < 0)
+                return part;
+
+            // A closing bracket is doubled, as in T-SQL, so that it does not end the quoted part.
+            return "[" + part.Replace("]", "]]") + "]";
+        }
     }
 
     public class TablesGroupNode : DatabaseObjectsGroupNode
     {
         /// <summary>
-        /// ORDER BY 1, 2 sorts by schema, then by name, and the children keep that order.
+        /// ORDER BY 1, 2 sorts by schema, then by name, and the children keep that order. The sort
+        /// sees the bare names, so brackets in a label do not affect its position.
         /// </summary>
         public TablesGroupNode()
             : base("Tables", "SELECT SCHEMA_NAME(schema_id), name FROM sys.tables ORDER BY 1, 2", "Table")
